RasterImageLoader3 always hands raw pixel data to the raw-data loader with the most significant byte of each pixel first. Consumers that expect the reverse order, blue first and alpha last, must swap every pixel themselves after each region arrives. Let whoever creates the loader choose least-significant-byte-first output for raw data. Loaders created the way they are today must keep producing exactly the same bytes, and pixel order, region bounds and array sizes must not depend on the choice.

LoadRawData turns each 32-bit pixel int into four bytes by shifting right by 24, then 16, then 8, and finally casting the int itself. That fixes the order as alpha, red, green, blue for the Argb32 values this class serves. Nothing in the loop consults any option, so a consumer that wants blue, green, red, alpha gets an array it has to rearrange before use. Many bitmap interfaces on little-endian machines use that second order, so this is a realistic need, and the loop is the cheapest place to meet it because it already takes every int apart.

The choice belongs at construction. The loader stores its LayerState in a readonly field there, and the byte order is the same kind of fact: it holds for the life of the instance and should not vary between regions. I add a second constructor that takes the layer and a boolean, and the existing one-argument constructor delegates to it with false. Both values are assigned before Register runs, which matters because registration passes the instance itself to alt.aceh, and it should not be handed over half initialised. Delegation also means that Register still runs exactly once on either path.

LoadRawData does receive a RawDataSettings argument, which looks like a natural carrier for this. I prefer not to use it. The loop ignores that argument today, so starting to interpret it could change the bytes for callers who already pass something in it. The loader's own RawDataSettings property throws NotSupportedException, so it cannot announce the order either. I leave that behaviour alone and only extend its comment to say that the order is chosen at construction. Copying the int array as a block of memory would be shorter, but the result would then depend on the byte order of the machine, whereas explicit shifts give the same answer everywhere.

Take the pixel 0x80FF2010. The present lines write 0x80, 0xFF, 0x20, 0x10, and a loader created with one argument, or with false, still writes exactly that. With true, the new branch writes 0x10, 0x20, 0xFF, 0x80. For a region holding 0x80FF2010 followed by 0x01020304, the reversed output is 0x10, 0x20, 0xFF, 0x80, 0x04, 0x03, 0x02, 0x01. Only the bytes inside each pixel swap, and the pixels themselves stay in sequence.

Both branches advance pos four times per int, so the array of scanl.Data.Length * 4 bytes is filled completely in either mode, and an empty region still gives an empty array. Pixels with the top bit set are negative ints, but the cast to byte keeps only the low eight bits after the shift, so sign extension does no harm in either order. The Process call after the loop keeps its arguments, so bounds and corner points do not depend on the choice.

DjvuPageRenderer creates a RasterImageLoader3 from four arguments: width, height, pixels and page. That call fits neither the one-argument constructor nor the new two-argument one, so it probably binds to another type of the same name, and the extra overload does not affect it. The one-argument signature remains a real constructor rather than gaining an optional parameter, so code already compiled against it keeps working too.

A test should pin the default output for 0x80FF2010 first, then the reversed output for the two-pixel region above. The test pixels need four distinct bytes. Opaque blue, 0xFF0000FF, reads the same in both directions and would pass even if the option did nothing. I would also check that both modes report the same bounds and the same array length for the same area.

@@ -2,21 +2,30 @@
  * Serves a LayerState's 32-bit pixel ints through the Color, Argb32 and raw-byte loader
  * interfaces. Each load walks the regions yielded by layer.GetPixels().bxlz(area, true). For every
  * region, the loader receives the bounds, the data, the top-left corner and the (Right, Bottom)
- * point. HasPixelData reports the layer's IsTransparent flag. The constructor stores the layer
- * before registering the instance through alt.aceh.
+ * point. HasPixelData reports the layer's IsTransparent flag. Raw bytes come most significant
+ * first unless the caller asks for the reverse at construction. The constructor stores the layer
+ * and the byte order before registering the instance through alt.aceh.
  */
 using System;
 using SelneNo;
 internal sealed class RasterImageLoader3 : DisposableObject, IRasterImageArgb32PixelLoader, IRasterImageRawDataLoader {
     private readonly LayerState layer;
-    public RasterImageLoader3(LayerState layerState) {
+    private readonly bool leastSignificantByteFirst;
+    public RasterImageLoader3(LayerState layerState) : this(layerState, false) {
+    }
+    /// <summary>
+    /// Pass true for leastSignificantByteFirst to have LoadRawData write each pixel as blue,
+    /// green, red, alpha instead of alpha, red, green, blue. The other loads are not affected.
+    /// </summary>
+    public RasterImageLoader3(LayerState layerState, bool leastSignificantByteFirst) {
         layer = layerState;
+        this.leastSignificantByteFirst = leastSignificantByteFirst;
         Register();
     }
     public bool IsRawDataAvailable => false;
     /// <summary>
     /// IsRawDataAvailable is false and reading RawDataSettings throws NotSupportedException, yet
-    /// LoadRawData below still produces bytes.
+    /// LoadRawData below still produces bytes, in the order chosen at construction.
     /// </summary>
     public RawDataSettings RawDataSettings => throw new NotSupportedException();
     public int GetBitsPerPixel() {
@@ -38,17 +47,25 @@
     }
     public void LoadRawData(Rectangle area, RawDataSettings settings, IPartialRawDataLoader loader) {
         foreach (BufferRegion<int> scanl in layer.GetPixels().bxlz(area, true)) {
-            // Each int becomes four bytes, most significant first, so 0x80FF2010 yields 0x80,
-            // 0xFF, 0x20, 0x10 and the array is four times the region's length.
+            // Each int becomes four bytes, so the array is four times the region's length. By
+            // default the most significant byte comes first and 0x80FF2010 yields 0x80, 0xFF,
+            // 0x20, 0x10. With leastSignificantByteFirst it yields 0x10, 0x20, 0xFF, 0x80.
             byte[] bytes = new byte[scanl.Data.Length * 4];
             int pos = 0;
             int length = scanl.Data.Length;
             for (int i = 0; i < length; i++) {
                 int s = scanl.Data[i];
-                bytes[pos++] = (byte)(s >> 24);
-                bytes[pos++] = (byte)(s >> 16);
-                bytes[pos++] = (byte)(s >> 8);
-                bytes[pos++] = (byte)s;
+                if (leastSignificantByteFirst) {
+                    bytes[pos++] = (byte)s;
+                    bytes[pos++] = (byte)(s >> 8);
+                    bytes[pos++] = (byte)(s >> 16);
+                    bytes[pos++] = (byte)(s >> 24);
+                } else {
+                    bytes[pos++] = (byte)(s >> 24);
+                    bytes[pos++] = (byte)(s >> 16);
+                    bytes[pos++] = (byte)(s >> 8);
+                    bytes[pos++] = (byte)s;
+                }
             }
             loader.Process(scanl.Bounds, bytes, scanl.Bounds.Location, new Point(scanl.Bounds.Right, scanl.Bounds.Bottom));
         }
